Every polyline the DXF output writes is open, because the closed flag is always written as 0. Closed cut outlines therefore come out either with a gap or with a doubled start vertex, and CAM or CAD tools do not see them as closed contours. Closed outlines should be possible, including a simple way to write a rectangular outline such as a part or the sheet edge.

Today `DXF_Polyline` writes one LWPOLYLINE with group 70 fixed at 0. Every polyline is therefore open, whatever shape the points describe. The caller has one way to get a closed-looking contour: repeat the first x,y pair at the end of the array. That gives a polyline whose ends touch but whose flag still says open. Many cutting and nesting tools decide what is a closed part from that flag, not by comparing coordinates, so such an outline may be treated as an open path. The cause is simple. The method takes only the points array and has nowhere to learn that the outline is meant to close.

I plan to give `DXF_Polyline` an optional `closed` parameter that defaults to false. When it is set, group 70 becomes 1. An optional parameter keeps every existing call compiling and producing exactly what it produces now. Adding a second method just for closed polylines would copy the whole entity-writing body. Reading the coordinates to guess whether the shape is closed would quietly change the output of existing open paths that happen to end where they start.

Callers that already repeat the first point need some care. If the flag is set and the last pair equals the first, writing that pair as well leaves a zero-length final segment. So when `closed` is true and there is more than one vertex, I drop a trailing pair that matches the first exactly. I compute the vertex count once, up front, and group 90 and the loop both use it. With `closed` false the count is points.Length / 2, the same number of pairs the current `i + 1 < points.Length` loop writes, and an odd trailing element is still ignored. The loop now runs over vertex indices instead of stepping by two, but it walks the same pairs in the same order. The count > 1 guard covers one-point input: it is written as is, flagged closed, and a lone vertex is never dropped.

The second addition is `DXF_Rectangle`, taking a corner, a length along x and a width along y. It calls `DXF_Polyline` with four corners and `closed` set. Sheet and part outlines are the most common closed shape here, and `DXF_Point` already carries a sheet length and width, so a rectangle helper fits the class. It writes layer 0 and the same groups as any other polyline, and `DXF_Save` needs no change.

Some examples. For points {0,0, 10,0, 10,5, 0,0}, the current code writes 90=4, 70=0 and four vertices. The new code writes the same when called without the flag. With `closed` true it writes 90=3, 70=1 and the vertices (0,0), (10,0), (10,5). `DXF_Rectangle(0, 0, 100, 50)` writes 90=4, 70=1 and the vertices (0,0), (100,0), (100,50), (0,50). Tests should check that the open output is byte for byte unchanged, that the duplicate end vertex is dropped only when closed is set, and that an odd-length array still ignores its last element.

@@ -29,20 +29,27 @@
         }
 
         /// <summary>
-        /// One LWPOLYLINE through the x,y pairs of points; group 90 holds the vertex count.
+        /// One LWPOLYLINE through the x,y pairs of points; group 90 holds the vertex count. With closed
+        /// set, group 70 is 1 so the last vertex joins back to the first, and a last pair that repeats
+        /// the first is left out.
         /// </summary>
-        public void DXF_Polyline(double[] points)
+        public void DXF_Polyline(double[] points, bool closed = false)
         {
+            int count = points.Length / 2;
+            if (closed && count > 1 && points[0] == points[2 * count - 2] && points[1] == points[2 * count - 1])
+            {
+                count--;
+            }
             Pair(0, "LWPOLYLINE");
             Pair(100, "AcDbEntity");
             Pair(8, "0");
             Pair(100, "AcDbPolyline");
-            Pair(90, points.Length / 2);
-            Pair(70, 0);
-            for (int i = 0; i + 1 < points.Length; i += 2)
+            Pair(90, count);
+            Pair(70, closed ? 1 : 0);
+            for (int i = 0; i < count; i++)
             {
-                Pair(10, points[i]);
-                Pair(20, points[i + 1]);
+                Pair(10, points[2 * i]);
+                Pair(20, points[2 * i + 1]);
             }
         }
 
@@ -56,6 +63,20 @@
             Pair(10, x.ToString(CultureInfo.InvariantCulture));
             Pair(20, y.ToString(CultureInfo.InvariantCulture));
             Pair(30, 0);
+        }
+
+        /// <summary>
+        /// A closed LWPOLYLINE around the rectangle with corner (x,y), length along x and width along y.
+        /// </summary>
+        public void DXF_Rectangle(double x, double y, double length, double width)
+        {
+            DXF_Polyline(new[]
+            {
+                x, y,
+                x + length, y,
+                x + length, y + width,
+                x, y + width
+            }, true);
         }
 
         /// <summary>
